Titles of inner category axes are placed without regard to where the axis is. Only the first and last category axes of a container get their title at their own axis. Every axis between them gets it centred in the layout rectangle, so inner axes that share a rectangle have their titles piled up in the middle.

Each category axis of the container, inner ones included, should carry its title centred on its own left edge, under the same keep-inside-the-rectangle rule the outer axes follow today. Outer axes, and axes the container does not list, must keep their current placement.

The layout decides the left edge of a title in one of two ways. It collects every category axis view of the container into a list and compares the owner with the first and the last entry. On a match, the title is centred on the left edge of the owner's own rectangle and then pushed back into the given rectangle if it sticks out. Otherwise the position is rect.Left plus half of the spare width, and the owner's rectangle is never consulted.

That second formula is the cause of the trouble. It depends only on the given rectangle and on the measured title width, so two inner axes that receive the same rectangle and have equally wide titles get exactly the same position, wherever their lines are. Take a rectangle from 0 to 400 and titles 40 wide. An inner axis whose Left is 100 gets 0 + (400 - 40) / 2, which is 180. An inner axis whose Left is 300 also gets 180. One title is drawn over the other, and neither is next to the axis it names.

The rule that gives the right answer already exists in the other branch. With the same numbers, centring on the axis gives 100 - 20 = 80 for the first axis and 300 - 20 = 280 for the second. Each title straddles its own line and the two are well apart. So I do not need a new placement formula. I need the existing one to apply to every category axis the container reports, not just to the two at the ends.

The question the method has to ask therefore changes from "is this the first or last axis" to "is this one of the container's category axes". Order no longer matters, and without order there is no reason to build a list. A small private helper can run the same traversal and note whether the owner turns up, comparing by reference as the present condition does. That also does away with indexing the list at zero and at Count - 1, which for an empty list means asking for an entry at -1. Once the list is gone, nothing in the type needs the generic collections import, so it goes as well.

I considered dropping the condition entirely and always centring on the axis. That would be shorter, but it would also move titles in two cases nobody asks to change: a coordinate system view that is not an axis container, and a container that does not report the owner during the traversal. Today both end up in the centring branch, because the list is empty or holds no match at either end. With the helper they still do, since it returns false for each, and the centring expression itself is untouched. The other obvious idea, spreading the titles evenly across the rectangle by index, would look tidy only for evenly spaced axes and would drift away from the lines otherwise.

The outer axes are safe by construction. The first and last entries of the traversal are members of it, so the new condition is true wherever the old one was, and the arithmetic they run through stays as it stands. A container with a single category axis is the same story: that axis is both first and last today, and it is simply found tomorrow.

Inner axes also inherit the confinement to the rectangle, which is worth spelling out because it alters wide titles. An inner axis with Left 390 and a title 40 wide starts at 370 and would end at 410, so it shifts by 10 and lands at 360. A title 500 wide in the same 400 rectangle is placed at -50 today, spilling over both sides. For an axis with Left 100 the new path computes -150, finds that the right end at 350 is within bounds, and then clamps the left to 0. The title starts at the rectangle's edge and overflows only to the right, which is what an outer axis with such a title does already.

Two assumptions deserve a check. The owner's rectangle must already hold its final position when the title of an inner axis is laid out. The outer axes rely on this now, so it probably holds for all of them. The other is what rectangle inner axes are handed. If it is a slot of their own that is symmetric about the line, a title that fits gets the same position under both formulas and nothing visibly moves. If it spans several axes, this is where the improvement shows. Either way the result is sensible.

This does not promise that titles never touch. Two axes closer together than their titles are wide will still overlap, and solving that would mean shortening or staggering text, a separate decision. CategoryAxisView constructs this layout with itself as the owner, and since the constructor is unaffected, that call needs nothing. The description at the top of the file does state the first-or-last rule, so it has to be reworded, along with the remark in the centring branch that speaks of inner axes.

Tests should use a container with at least three category axes sharing one rectangle and check that the middle title is centred on its own axis, with the 100 and 300 figures above as a natural pair. They should also pin the right shift and the left clamp for an inner axis, confirm that the first and last positions are what they are now, and cover an owner the traversal does not report, as well as a view that is not a container, both of which must still be centred in the rectangle.

@@ -2,12 +2,11 @@
  * Positions and clips the title of a category axis line. The default vertical alignment comes from
  * the parallel-axis option on the owner's coordinate system definition. Clipping narrows to the
  * title's own rectangle when the measured text overflows it by more than 70 in either direction.
- * Layout puts the title at the axis's left edge for the first or last category axis of the
- * container, and centres it in the given rectangle for any other axis, before handing the result
- * to the base layout.
+ * Layout centres the title on the axis's own left edge for every category axis of the container,
+ * kept within the given rectangle, and centres it in that rectangle for an axis the container does
+ * not list, before handing the result to the base layout.
  */
 using GrapeCity.DataVisualization.Options;
-using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -55,22 +54,13 @@
 		/// </summary>
 		protected override void LayoutCore(IRenderSurface ctx, IRectangle rect, IRenderState layer)
 		{
-			List<ICategoryAxisView> categoryViews = new List<ICategoryAxisView>();
 			IAxisView owner = this.GetOwner();
 			ICoordinateSystemView definition = owner._getCoordinateSystemView();
 			double width = this.measureResult.Size.width;
-			if (definition is IAxisContainerView container)
-			{
-				// Collects the container's category axis views in traversal order, so the first
-				// and last entries are the outermost axes.
-				container._traverseAxisView<IEventState>((categoryView, _) =>
-				{
-					ArrayExtensions.Push(categoryViews, new ICategoryAxisView[] { categoryView });
-				}, null);
-			}
-
 			double leftTitle;
-			if ((object)owner == (object)ArrayExtensions.Get(categoryViews, 0) || (object)owner == (object)ArrayExtensions.Get(categoryViews, categoryViews.Count - 1))
+			// Every category axis of the container, inner or outer, carries its title on its own
+			// line, so the titles of inner axes do not gather in the middle of rect.
+			if (IsCategoryAxisOf(definition, owner))
 			{
 				// Example: axis Left 100 and title width 40 give 80. With rect.right 110 the title
 				// ends at 120 and shifts left by 10 to 70. The left clamp runs last, so it wins
@@ -87,10 +77,32 @@
 			}
 			else
 			{
-				// Inner axes get the title centred horizontally within rect.
+				// An axis that no container lists gets the title centred horizontally within rect.
 				leftTitle = rect.Left + (rect.width - width) / 2.0;
 			}
 			base.LayoutCore(ctx, new Rectangle(leftTitle, rect.Top, width, rect.height), layer);
 		}
+
+		/// <summary>
+		/// Tells whether the coordinate system view is an axis container that lists the given axis
+		/// among its category axes.
+		/// </summary>
+		private static bool IsCategoryAxisOf(ICoordinateSystemView coordinateSystem, IAxisView axis)
+		{
+			bool found = false;
+			if (coordinateSystem is IAxisContainerView container)
+			{
+				container._traverseAxisView<IEventState>((categoryView, _) =>
+				{
+					// The axis is the same view object, so identity is what counts here.
+					ICategoryAxisView candidate = categoryView;
+					if ((object)candidate == (object)axis)
+					{
+						found = true;
+					}
+				}, null);
+			}
+			return found;
+		}
 	}
 }
